The light parse of a hand history credits a player with a chance to limp whenever the pot is unraised at their first preflop action. That includes a big blind or straddler who can simply check, has nothing to call and so can never limp. Every such hand pulls that player's limp percentage down. Callers should be able to ask for these free options to be left out of limp opportunities, whether or not they state the room. A big blind facing a straddle still has a real decision. Anyone who does not ask must get today's results.

The light parse makes one record per player at that player's first preflop action. The limp opportunity on that record is set from a single test, raises == 0, and the limp itself from the same test plus the action being a call. So the present code asks only whether the pot is still unraised. It never asks whether the player had anything to call, and for one group of players that is the question that matters.

The group is the players whose forced bet already matches the highest one on the table. A big blind in a pot without a raise may check or raise, but cannot limp, because there is no amount left to put in by calling. The same goes for a straddler when nobody raises behind the straddle, and for someone who posts a big blind out of turn. All of them get HadLimpOpp = true today, and since they can only check or raise, DidLimp stays false.

Take a hand where everyone folds to the small blind, who calls, and the big blind checks. At present the small blind gets HadLimpOpp true and DidLimp true, which is right. The big blind gets HadLimpOpp true and DidLimp false, which reads as a refused limp. With the free options left out, the small blind's values are the same and the big blind's HadLimpOpp becomes false. Over ten such opportunities with three limps and four free checks, the percentage goes from 30 to 50, so this is no rounding matter.

I do not want to change the default. Counting every unraised decision is a definition somebody may rely on, and figures that are already imported would stop being comparable with new ones if the rule moved silently. So the stricter rule is something a caller asks for through a boolean, skipFreeOptions. The existing entry points pass false, which leaves the set of free players empty, and the new condition then collapses to raises == 0 exactly as it stands now.

There are two public ways in, one that recognizes the room from the text and one that is told the room, and the manual import uses both. Offering the choice on only one would be awkward, so each gets a companion that takes the flag. I prefer separate overloads to an optional parameter on the present methods: the current signatures stay exactly as they are, so already compiled callers and any place that passes the method itself as a delegate keep working. The cost is a few more lines of forwarding, and the forwarding holds no logic of its own.

Finding the free players needs the whole table, not just the player who is acting, because of the straddle. Without one, the big blind posters are free, both the regular one and those who post out of turn. With a straddle on, the big blind is short of the highest bet and has to call like anybody else, so only the straddler is free. A check on the acting player's own big blind flag would get that case wrong. I therefore collect both groups in one pass over the players before the actions are read, and return the straddlers if there are any, otherwise the big blinds.

A straddled hand shows the difference. Suppose nobody raises, the big blind calls the straddle and the straddler checks. Today both have HadLimpOpp true, and the big blind has DidLimp true. With the flag on, the big blind keeps both values, since the blinds are not in the free set for that hand, and only the straddler's HadLimpOpp turns false. If I had treated every blind as free, a real limp would have lost the opportunity it belongs to.

That last point leads to one more guard. A record must never say that a player limped without having had the chance. So an action that is itself a call always counts as an opportunity in an unraised pot, even for someone in the free set: if they called, there was something to call. It helps with a second straddle, where the first straddler is in the set but still owes chips. If that first straddler folds or raises instead, the opportunity is left out though it was arguably real. I accept that, because the posting flags do not say which straddle was the larger one.

I leave HadVpipOpp alone. A big blind with a free option can still raise, and a raise is money put in voluntarily, so that opportunity is genuine. I also keep the choice out of the error handling: a history that yields null today yields null with the flag on, because both forms run through the same checks and the same try block.

Tests should pin down four things. A limped pot with a big blind check gives HadLimpOpp true without the flag and false with it. In the same hand the limper's values do not depend on the flag. In a straddled pot the calling big blind keeps the opportunity while the checking straddler loses it. Finally, the overload that takes a room and the one that does not should agree on the same text with the flag set. The existing cash hand test probably serves as a base for the first two, though whether its history contains an unraised pot still has to be checked.

@@ -18,7 +18,20 @@
         /// </summary>
         public static HandLightParseResult ParseLightOrCatch(string hh)
         {
-            return PokerStarsHandParser.IsPokerStarsHand(hh) ? ParseLightOrCatch(hh, Rooms.PokerStars) : null;
+            return ParseLightOrCatch(hh, false);
+        }
+
+        /// <summary>
+        /// The room is recognized from the history; null when no parser knows it or parsing fails.
+        /// </summary>
+        /// <param name="hh">The hand history.</param>
+        /// <param name="skipFreeOptions">
+        /// True to give no limp opportunity to a player who could check the unraised pot, such as the
+        /// big blind; false to give one to everybody who acts before a raise.
+        /// </param>
+        public static HandLightParseResult ParseLightOrCatch(string hh, bool skipFreeOptions)
+        {
+            return PokerStarsHandParser.IsPokerStarsHand(hh) ? ParseLightOrCatch(hh, Rooms.PokerStars, skipFreeOptions) : null;
         }
 
         /// <summary>
@@ -26,12 +39,26 @@
         /// </summary>
         public static HandLightParseResult ParseLightOrCatch(string hh, Rooms room)
         {
+            return ParseLightOrCatch(hh, room, false);
+        }
+
+        /// <summary>
+        /// Null when the room has no parser or parsing fails; failures are logged.
+        /// </summary>
+        /// <param name="hh">The hand history.</param>
+        /// <param name="room">The room the history comes from.</param>
+        /// <param name="skipFreeOptions">
+        /// True to give no limp opportunity to a player who could check the unraised pot, such as the
+        /// big blind; false to give one to everybody who acts before a raise.
+        /// </param>
+        public static HandLightParseResult ParseLightOrCatch(string hh, Rooms room, bool skipFreeOptions)
+        {
             if (room != Rooms.PokerStars || !PokerStarsHandParser.IsPokerStarsHand(hh))
                 return null;
 
             try
             {
-                return ParseLight(new PokerStarsHandParser().Parse(hh), hh);
+                return ParseLight(new PokerStarsHandParser().Parse(hh), hh, skipFreeOptions);
             }
             catch (Exception ex)
             {
@@ -40,7 +67,26 @@
             }
         }
 
-        private static HandLightParseResult ParseLight(Hand hand, string hh)
+        /// <summary>
+        /// Players whose forced bet lets them check an unraised pot. With a straddle on, only the
+        /// straddlers can; the big blinds then have to call like anybody else.
+        /// </summary>
+        private static HashSet<string> GetFreeOptionPlayers(Hand hand)
+        {
+            var bigBlinds = new HashSet<string>();
+            var straddlers = new HashSet<string>();
+            foreach (PlayerInHand player in hand.Players)
+            {
+                if (player.PostedBigBlindFirst || player.PostedBigBlindOutOfQueue)
+                    bigBlinds.Add(player.Nickname);
+                if (player.PostedStraddle)
+                    straddlers.Add(player.Nickname);
+            }
+
+            return straddlers.Count > 0 ? straddlers : bigBlinds;
+        }
+
+        private static HandLightParseResult ParseLight(Hand hand, string hh, bool skipFreeOptions)
         {
             var result = new HandLightParseResult
             {
@@ -56,6 +102,7 @@
                 .ToList();
 
             var seen = new Dictionary<string, PlayerLightParseData>();
+            HashSet<string> freeOptions = skipFreeOptions ? GetFreeOptionPlayers(hand) : new HashSet<string>();
             int raises = 0;
             foreach (ActionInHand action in preflop)
             {
@@ -65,7 +112,9 @@
                     {
                         Nickname = action.Nickname,
                         HadVpipOpp = true,
-                        HadLimpOpp = raises == 0,
+                        // Whoever calls had something to call, so a limp always keeps its opportunity.
+                        HadLimpOpp = raises == 0
+                                     && (action.Type == ActionTypes.Call || !freeOptions.Contains(action.Nickname)),
                         DidLimp = raises == 0 && action.Type == ActionTypes.Call,
                     });
                 }
